Posting a message or starting a discussion can come to nothing for different reasons. The server may decline, answer with an error, or send back a reply the client does not expect. Today all of these look the same: message creation gives false and discussion creation gives null, so a screen cannot decide whether to ask the user to change something, offer a retry, or warn that the outcome is unclear. Callers who want it should be able to learn the reason for that particular call. Existing calls must keep compiling and returning what they return now.

Both creation methods end by looking at the type of the reply. In CreateMessage, a ResAddMessage passes its MessageCreated flag straight out, and a ResException breaks out of the switch to the final return false. Any other reply matches no case and lands on that same line. CreateDiscussion has the same shape: a ResCreateDiscussion yields DiscussionId when DiscussionCreated is true and null when it is not, while a ResException or an unlisted type falls through to return null.

The information is therefore present inside the method and lost at its edge. A bool has room for created or not created, and an int? for an id or nothing, so three different endings are squeezed into one value. The comments admit as much: false covers both a refusal and a failed call, and null for an uncreated discussion is the same value as a failed request.

The distinction matters most for these two operations because they create something. If the server declines, sending the same text again is probably pointless. If the reply is of an unknown type, the server may already have stored the message, and a blind retry could post it twice. A reader that gets null can simply ask again, so I keep the work to the two creators and leave the other methods alone.

The existing signatures have to stay. MessageRepository awaits CreateMessage with a discussion id and a text, and the class implements IMessaging, so adding an optional parameter to the present method would no longer satisfy the interface. I keep the short forms exactly as callers know them and let each forward to a longer form with null for the extra argument. That argument is an Action of MessagingFailure, a small enum with Refused, ServerError and UnexpectedReply.

I consider two other ways to hand the reason out. Returning the enum instead of the bool would suit CreateMessage, but CreateDiscussion also has to deliver the new id, so it would need a result type of its own and the two methods would drift apart. An event on the class would avoid new signatures, but two creations in flight at once would raise the same event, and a listener could not tell which one it concerns. A callback passed with the call belongs to that call alone, and the class still keeps no state.

Take CreateMessage(42, "hello") with a ResAddMessage whose MessageCreated is false. Under the present lines the caller gets false and nothing more. Under the new lines the long form invokes the callback with Refused and then returns false. If the reply is a ResException instead, the result is again false, but the callback receives ServerError. With MessageCreated true, both the old and the new code return true, and the callback stays silent.

For CreateDiscussion, a reply with DiscussionCreated true and DiscussionId 7 gives 7 before and after, with no callback. A reply with DiscussionCreated false gives null in both, and the long form reports Refused first, whatever DiscussionId holds. A reply of some other type gives null as well, now with UnexpectedReply. A null reply takes the same road, since a null matches none of the type patterns and the test against ResException is false for it; calling that unexpected seems right to me.

The classification of a failed call is the same for both methods, so it sits in one private helper that runs after the switch. Reaching that point already means the expected type did not arrive, so the helper only has to ask whether the reply is a ResException. Refused is decided inside the matching case, where the flag is at hand, and that branch returns before the helper, so no call can report twice. The callback runs before the method returns, and an exception thrown by it reaches whoever awaits the creation. An exception out of RRBaseTask also propagates as it does today, without a callback, because it is already visible to the caller.

The opening comment says callers cannot tell a server error from an unexpected reply, which stops being true for these two methods, so it has to name the exception and mention that the short forms only forward. The notes beside the two flags need the same care. One thing still has to be checked: if RepoRRManager.RRMessaging is typed as IMessaging, which is probably so, the repository reaches the long forms only once the interface declares them. That can follow separately, as nothing existing depends on it.

A test should pin four endings for each method: created, refused, ResException and a foreign reply type. For each it should check the returned value, the reason, and that the callback runs exactly once on failure and never on success. The short forms deserve the same four endings, to show that a null callback is harmless and the results are unchanged.

@@ -3,7 +3,9 @@
  * AppSettings.SessionToken and its arguments, awaits RRWebService.RRBaseTask, and pattern-matches
  * the returned ResBase. Only the expected response type yields a payload. A ResException, or any
  * other response type, ends in null or false, so callers cannot tell a server error from an
- * unexpected reply. The methods keep no state of their own, and each request carries whatever
+ * unexpected reply. The exceptions are CreateMessage and CreateDiscussion: each has a long form
+ * whose callback receives the reason why nothing was created, and a short form that only forwards
+ * to it. The methods keep no state of their own, and each request carries whatever
  * token AppSettings holds at the time of the call.
  */
 using System;
@@ -114,7 +116,16 @@
             return null;
         }
 
-        public async Task<bool> CreateMessage(int DiscussionId, string Text)
+        public Task<bool> CreateMessage(int DiscussionId, string Text)
+        {
+            return CreateMessage(DiscussionId, Text, null);
+        }
+
+        /// <summary>
+        /// When no message is reported as created, onFailure is called once with the reason before
+        /// false is returned. It is not called on success and may be null.
+        /// </summary>
+        public async Task<bool> CreateMessage(int DiscussionId, string Text, Action<MessagingFailure> onFailure)
         {
             CmdAddMessage cmd = new CmdAddMessage
             {
@@ -129,13 +140,27 @@
                     break;
                 case ResAddMessage cm:
                     // The server's MessageCreated flag is passed through, so false covers both a
-                    // refusal and a failed call.
+                    // refusal and a failed call. Only onFailure tells them apart.
+                    if (!cm.MessageCreated)
+                    {
+                        onFailure?.Invoke(MessagingFailure.Refused);
+                    }
                     return cm.MessageCreated;
             }
+            ReportFailedCall(res, onFailure);
             return false;
         }
 
-        public async Task<int?> CreateDiscussion(string DiscussionObject,string MessageText,List<int> ReceiversId, List<int> GroupsId)
+        public Task<int?> CreateDiscussion(string DiscussionObject,string MessageText,List<int> ReceiversId, List<int> GroupsId)
+        {
+            return CreateDiscussion(DiscussionObject, MessageText, ReceiversId, GroupsId, null);
+        }
+
+        /// <summary>
+        /// When no discussion is reported as created, onFailure is called once with the reason
+        /// before null is returned. It is not called on success and may be null.
+        /// </summary>
+        public async Task<int?> CreateDiscussion(string DiscussionObject, string MessageText, List<int> ReceiversId, List<int> GroupsId, Action<MessagingFailure> onFailure)
         {
             CmdCreateDiscussion cmd = new CmdCreateDiscussion
             {
@@ -152,10 +177,33 @@
                     break;
                 case ResCreateDiscussion cm:
                     // DiscussionId is returned only when DiscussionCreated is true. Otherwise the
-                    // method gives null, the same value as a failed request.
+                    // method gives null, the same value as a failed request. Only onFailure tells
+                    // them apart.
+                    if (!cm.DiscussionCreated)
+                    {
+                        onFailure?.Invoke(MessagingFailure.Refused);
+                    }
                     return cm.DiscussionCreated? cm.DiscussionId : (int?)null;
             }
-            return null;
-        }
+            ReportFailedCall(res, onFailure);
+            return null;
+        }
+
+        // Any reply other than a ResException counts as unexpected here, a null one included.
+        private static void ReportFailedCall(ResBase res, Action<MessagingFailure> onFailure)
+        {
+            onFailure?.Invoke(res is ResException ? MessagingFailure.ServerError : MessagingFailure.UnexpectedReply);
+        }
+    }
+
+    /// <summary>
+    /// The reason why a message or discussion was not reported as created. After UnexpectedReply
+    /// it is unknown whether the server stored it.
+    /// </summary>
+    public enum MessagingFailure
+    {
+        Refused,
+        ServerError,
+        UnexpectedReply
     }
 }
